An area row carries a sort value and a pinyin, but nothing says how two areas rank against each other, so sorting a list of them without a custom comparer fails. Areas should have one built-in display order: ascending sort value, then pinyin regardless of letter case, with areas lacking a pinyin after those that have one, and id settling what remains. Lists would then come out the same everywhere. Stored and serialized data must not change.

Today sys_area is pure data. The header comment says so outright: fields reached through properties, with no checks or derived values, and the class declares no interface. The type therefore holds the material for an ordering but no ordering. When a List of sys_area with two or more elements is sorted with the parameterless Sort, the default comparer finds no IComparable on the type and the call ends in an InvalidOperationException. Any code that wants ordered areas has to restate the rule itself, and two such restatements can easily disagree on ties.

I want the rule on the row itself, so I implement the generic IComparable on sys_area. A separate comparer class would also work, but callers would have to know about it and pass it each time, while the default comparer picks up the interface by itself in List.Sort, Array.Sort and an OrderBy whose key is the row. I also avoid expressing the order as a computed sort-key property: a new public property could be picked up by anything that maps or serializes properties by reflection. A method adds no field and no property, and since the type is Serializable and field-based formatters write the private fields, the field set has to stay exactly as it is.

The comparison goes sort first, ascending, which is probably what the column is meant for. Equal sort values are likely to be common, because an unassigned int stays 0, so the second key matters. Pinyin is compared with OrdinalIgnoreCase, so the result depends neither on the server's culture nor on how the letters were capitalised. The last key is id, because List.Sort is not stable and rows that tie on everything else could otherwise change places between calls.

Take two areas that both have sort 1, one with pinyin "Chaoyang" and id 7, the other with "baoan" and id 3. Sorting them in a list now throws; with the new method the first compares as greater, so "baoan" comes first. A case-sensitive ordinal comparison would put the capital C ahead of the small b, which is not what a reader of the list expects.

The awkward case is a missing pinyin. Unassigned strings are null, and string.Compare places null before everything, which would push incomplete rows to the top of their group. I treat null and empty alike and send them behind the rows that have a pinyin: with sort 0 on both sides, a null pinyin against "anhui" gives 1. Two blank rows, one null and one empty, go straight to id. A null argument ranks below any row, as the interface contract asks.

A test should pin down each key in turn, the case-insensitive tie, blank pinyin on either side and on both, and that swapping the operands flips the sign. Two distinct objects can compare as 0 without being Equals, which matters for sorted collections such as SortedSet, or SortedDictionary keyed by the row. The header comment has to change too, since its claim about derived values stops being the whole story.

@@ -1,6 +1,7 @@
 /*
- * Holds one area row as plain mutable data: nine private fields, each reached only through a
- * public property that reads or writes it directly, with no checks or derived values. Because the
+ * Holds one area row as plain mutable data: nine private fields, each exposed through a public
+ * property that reads or writes it directly, with no checks. CompareTo derives the display order
+ * of two rows from sort, pinyin and id; it adds no stored state of its own. Because the
  * type is [Serializable], field-based formatters write the private fields rather than the
  * properties, so renaming a field affects serialized data.
  */
@@ -10,7 +11,7 @@
     using System.Runtime.CompilerServices;
 
     [Serializable]
-    public class sys_area
+    public class sys_area : IComparable<sys_area>
     {
         /// <summary>
         /// Unassigned fields keep the CLR defaults, 0 for the int fields and null for the strings,
@@ -47,5 +48,32 @@
         public string url { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._url; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._url = value; } }
 
         public int UC { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._uc; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._uc = value; } }
+
+        /// <summary>
+        /// Display order: ascending sort, then pinyin ignoring case, then id. Under the same sort,
+        /// rows with a null or empty pinyin come after the rows that have one.
+        /// </summary>
+        public int CompareTo(sys_area other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = this._sort.CompareTo(other._sort);
+            if (result != 0)
+            {
+                return result;
+            }
+            bool blank = string.IsNullOrEmpty(this._pinyin);
+            if (blank != string.IsNullOrEmpty(other._pinyin))
+            {
+                return blank ? 1 : -1;
+            }
+            if (!blank)
+            {
+                result = string.Compare(this._pinyin, other._pinyin, StringComparison.OrdinalIgnoreCase);
+            }
+            return result != 0 ? result : this._id.CompareTo(other._id);
+        }
     }
 }
